The register tests mostly prove each rule with a single example, and often only on one side of the standard data. Removing a country through the cascade is only seen for AT. After a deletion only the dictionaries are checked, never the queries or the number lookups. The identifier lookups, the three-digit author number, the youth boundary and the handling of malformed import values each rest on one or two cases. A regression that hits only the other country, or another kind of bad value, would pass. The suite should cover each rule from more than one side.

The existing facts build the standard register: countries DE and AT, districts 10 and 11 under DE and 20 under AT, groups 100 and 101 in district 10, 110 in district 11 and 200 in district 20, and authors 1000 to 1004. Each rule is then checked through a narrow window. The import fact asks getGruppenByBezirkID only for district 10 and getBezirkeByLandID only for DE. The first deleteBezirk step asserts on Bezirke, Gruppen, Autoren and Laender, but it never asks getBezirkeByLandID or getBezirkByNr whether they agree. If deleteBezirk removed the dictionary entry but left a stale child list behind, every current assertion would still pass.

The cascades have the same gap. A country only disappears in the second half of each delete fact, and both times it is AT, which has a single district with a single group. DE is the country where "last child" really has to be decided, because it has two districts and district 10 has two groups. Today nothing deletes both DE districts, and nothing deletes the groups of district 10 one after the other. An implementation that removed the parent as soon as any child was deleted would fail the current facts. One that counted children wrongly, for example stopping at one remaining child, might still pass. I want each step spelled out for DE.

Here is a concrete case. Deleting district 11 first has to remove group 110 and author 1003 and leave DE with district 10. Deleting district 10 afterwards has to remove DE as well, leaving Laender as just AT, Bezirke as 20, Gruppen as 200 and Autoren as 1004. The lookup getAutorByNr("AT", 1, 3, 2) must still find 1004. On the group path, deleting group 100 leaves Bezirke as 10, 11, 20 and Autoren as 1002, 1003, 1004. Deleting group 101 then drops district 10 but keeps DE. Deleting group 110 drops district 11 and DE, and only AT is left. None of these states is reached by the present facts.

For the lookups I rely only on rules the suite already states. A missing district in a known country gives null, and so does a missing group number under an existing district. That means that after the first deleteBezirk of district 10, getBezirkByNr("DE", 5) has to return null. After deleteGruppe of group 101, getGruppeByNr("DE", 5, 8) has to return null too, because district 10 still exists. I do not assert what happens for a country that has gone away. The suite only says that an unknown country like CH throws, and whether a removed country behaves exactly like one that never existed is not something the present facts establish.

The positive number lookups stop at one author, one group and one district on the DE side. I am adding the DE group number 7 (giving 100), the DE district number 5 (giving 10), and the AT chain 1, 3 and 2 (giving 1004). I am also adding two cross-country misses. Group number 7 exists under DE district 5 but not under AT district 1, so getGruppeByNr("AT", 1, 7) must be null. Author number 12 exists only in group 100, so getAutorByNr("AT", 1, 3, 12) must be null. These catch a lookup that ignores the country argument and matches numbers globally.

For the identifier strings, the existing fact covers DE0508, AT0103 and DE06. I am turning these into two theories that also ask for DE0507, which should give 100, and for DE05 and AT01, which should give 10 and 20. That covers both districts of DE and both groups of district 10. The group number of 110 does not appear anywhere in the present facts, so I leave that group out rather than invent its identifier. The theories take the identifier as a string and the expected ID as a long written with the L suffix. That way the attribute value matches the parameter type without relying on xUnit to widen an int.

I deliberately keep the numeric lookups as literal calls inside facts instead of theory parameters. The present calls pass int literals such as 5, 7 and 12, and the real parameter types of getAutorByNr, getGruppeByNr and getBezirkByNr are not something these tests pin down. A constant literal converts to any integral parameter type that can hold it, but an int variable does not convert to a short or a byte. Literal calls stay correct whatever those signatures are. The identifier lookups take strings, so parameterising them carries no such risk.

The composed number is checked for Anna (number 12, giving DE0507012) and for author 1004 (number 2, giving AT0103002). Both numbers have at most two digits, so a three-digit author number is never shown to come through unpadded and untruncated. I am adding a theory that imports a further author 1005 into group 100 with the numbers 3, 45 and 123. The expected results are DE0507003, DE0507045 and DE0507123, read as DE 0507 003, DE 0507 045 and DE 0507 123. The same row carries a valid birth date 19991231 and change date 20231130. This gives the malformed-value fact its counterpart: valid yyyyMMdd values must come back unchanged in GeburtstagAsDBString and ChangeDateAsString. Nummer must equal the parsed number.

The youth rule is pinned at one birthday, 15 March, on the day before and on the day itself. I am adding a theory with a birthday on 31 December. The 18th birthday then falls on the last day of a year, and a year-only comparison or an off-by-one at the year boundary would show. 2018-12-30 has to be youth, 2018-12-31 not, and 2019-01-01 not. For 20000315 I also check the day of birth and the 17th birthday, 2017-03-15, both still youth. The theory builds the author from a one-column DataTable exactly as the existing fact does.

The malformed import fact tries one combination: the number x1, month 13 in the birth date, and a dashed change date. I am adding a theory that tries an empty number, 12a and a bare dash. For dates it tries the impossible 30 February 20000230, the seven-character 2000031, month 13 and day 32 in change dates, and dotted dates. The expectations are the ones the existing fact states: number 0 and empty strings for both dates. I also expect Geburtsdatum to be DateTime.MinValue, in line with the empty-birth-date case in the youth fact. Anna in the same group must still have number 12, so a bad row does not disturb its neighbours.

A new import fact walks the remaining children of every level: district 20 under AT, group 110 under district 11, group 200 under district 20, authors 1000 to 1002 under district 10, 1003 under district 11 and 1004 under AT. It also checks that Gruppen holds 100, 101, 110 and 200 in that order. The orders follow from what the existing facts already show: the DE author list runs 1000 to 1003 in ID order, and the Gruppen keys after deleting 101 are 100, 110, 200. It also asks the resolved Gruppenname for 1001 and Bezirkname for 1002. Both follow from group 100 being Fotoclub Köln and district 10 being Rheinland.

Every theory row calls Importieren on a fresh Standard register. Per the header, that means a new folder and a new Autoren.db each time, so rows do not see each other's deletions or extra authors. Adding author 1005 therefore never leaks into the fixed ID lists of other facts.

No existing assertion is weakened or removed. The three original cascade and lookup facts keep all their checks and only gain query assertions. The header comment still describes what the tests cover, and I extend it to mention that cascades now run on both countries and that several rules are table-driven. No using directive is needed, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -4,7 +4,9 @@
  * and imported into a new Autoren.db in a fresh folder, so no test sees another test's deletions.
  * The tests check the hierarchy after import, the upward cascades of deleteBezirk and
  * deleteGruppe, and lookups by numbers and by identifier string. They also check the composed
- * author number, the youth rule and how malformed import values are stored.
+ * author number, the youth rule and how malformed import values are stored. Cascades are
+ * followed on both countries, and lookups, numbers, the youth rule and import values also run as
+ * table-driven cases, so each rule is checked from more than one side.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
         }
 
         [Fact]
+        public void Import_ordnet_jeder_Ebene_ihre_Kinder_zu()
+        {
+            TALDENOData taldeno = TestUmgebung.Register.Standard().Importieren();
+
+            // Every district and group is asked for its children, also on the AT side, so a
+            // parent ID mixed up during import shows at the level where it happens.
+            Assert.Equal(new long[] { 20 }, taldeno.getBezirkeByLandID("AT").Select(b => b.ID));
+            Assert.Equal(new long[] { 110 }, taldeno.getGruppenByBezirkID(11).Select(g => g.ID));
+            Assert.Equal(new long[] { 200 }, taldeno.getGruppenByBezirkID(20).Select(g => g.ID));
+            Assert.Equal(new long[] { 1000, 1001, 1002 }, taldeno.getAutorenByBezirkID(10).Select(a => a.ID));
+            Assert.Equal(new long[] { 1003 }, taldeno.getAutorenByBezirkID(11).Select(a => a.ID));
+            Assert.Equal(new long[] { 1004 }, taldeno.getAutorenByLandID("AT").Select(a => a.ID));
+            Assert.Equal(new long[] { 100, 101, 110, 200 }, taldeno.Gruppen.Keys);
+
+            // 1001 shares group 100 with Anna, and 1002 sits in group 101 of the same district.
+            Assert.Equal("Fotoclub Köln", taldeno.getAutorByID(1001).Gruppenname);
+            Assert.Equal("Rheinland", taldeno.getAutorByID(1002).Bezirkname);
+        }
+
+        [Fact]
         public void Beschaedigte_Registerdatei_wird_als_Fehler_gemeldet()
         {
             string db = Path.Combine(TestUmgebung.NeuerOrdner(), "Autoren.db");
@@ -81,6 +103,10 @@
             Assert.Equal(new long[] { 110, 200 }, taldeno.Gruppen.Keys);
             Assert.Equal(new long[] { 1003, 1004 }, taldeno.Autoren.Keys);
             Assert.Equal(new[] { "AT", "DE" }, taldeno.Laender.Keys);
+            // The queries follow the dictionaries: DE now answers with district 11 only.
+            Assert.Equal(new long[] { 11 }, taldeno.getBezirkeByLandID("DE").Select(b => b.ID));
+            Assert.Equal(new long[] { 1003 }, taldeno.getAutorenByLandID("DE").Select(a => a.ID));
+            Assert.Null(taldeno.getBezirkByNr("DE", 5));
 
             // letzter Bezirk von AT: das Land geht mit
             taldeno.deleteBezirk(taldeno.getBezirkByID(20));
@@ -92,6 +118,28 @@
         }
 
         [Fact]
+        public void deleteBezirk_loescht_das_Land_erst_mit_seinem_letzten_Bezirk()
+        {
+            TALDENOData taldeno = TestUmgebung.Register.Standard().Importieren();
+
+            // DE has two districts. District 11 takes group 110 and author 1003 with it, but DE
+            // keeps district 10 and must stay.
+            taldeno.deleteBezirk(taldeno.getBezirkByID(11));
+            Assert.Equal(new[] { "AT", "DE" }, taldeno.Laender.Keys);
+            Assert.Equal(new long[] { 10 }, taldeno.getBezirkeByLandID("DE").Select(b => b.ID));
+            Assert.Equal(new long[] { 1000, 1001, 1002 }, taldeno.getAutorenByLandID("DE").Select(a => a.ID));
+            Assert.Null(taldeno.getBezirkByNr("DE", 6));
+
+            // District 10 is now the last one of DE, so DE goes as well and AT stays untouched.
+            taldeno.deleteBezirk(taldeno.getBezirkByID(10));
+            Assert.Equal(new[] { "AT" }, taldeno.Laender.Keys);
+            Assert.Equal(new long[] { 20 }, taldeno.Bezirke.Keys);
+            Assert.Equal(new long[] { 200 }, taldeno.Gruppen.Keys);
+            Assert.Equal(new long[] { 1004 }, taldeno.Autoren.Keys);
+            Assert.Equal(1004, taldeno.getAutorByNr("AT", 1, 3, 2).ID);
+        }
+
+        [Fact]
         public void deleteGruppe_loescht_Autoren_und_den_leeren_Bezirk_samt_Land()
         {
             TALDENOData taldeno = TestUmgebung.Register.Standard().Importieren();
@@ -101,6 +149,9 @@
             Assert.Equal(new long[] { 100, 110, 200 }, taldeno.Gruppen.Keys);
             Assert.Equal(new long[] { 1000, 1001, 1003, 1004 }, taldeno.Autoren.Keys);
             Assert.Equal(new long[] { 10, 11, 20 }, taldeno.Bezirke.Keys);
+            // District 10 now answers with group 100 only, and group number 8 is gone.
+            Assert.Equal(new long[] { 100 }, taldeno.getGruppenByBezirkID(10).Select(g => g.ID));
+            Assert.Null(taldeno.getGruppeByNr("DE", 5, 8));
 
             // einzige Gruppe des einzigen Bezirks von AT
             taldeno.deleteGruppe(taldeno.getGruppeByID(200));
@@ -109,6 +160,31 @@
             Assert.Equal(new long[] { 10, 11 }, taldeno.Bezirke.Keys);
             Assert.Equal(new[] { "DE" }, taldeno.Laender.Keys);
             Assert.DoesNotContain(1004L, taldeno.Autoren.Keys);
+        }
+
+        [Fact]
+        public void deleteGruppe_loescht_den_Bezirk_erst_mit_seiner_letzten_Gruppe()
+        {
+            TALDENOData taldeno = TestUmgebung.Register.Standard().Importieren();
+
+            // District 10 has groups 100 and 101. After 100 goes, 101 keeps the district alive.
+            taldeno.deleteGruppe(taldeno.getGruppeByID(100));
+            Assert.Equal(new long[] { 10, 11, 20 }, taldeno.Bezirke.Keys);
+            Assert.Equal(new long[] { 1002, 1003, 1004 }, taldeno.Autoren.Keys);
+            Assert.Null(taldeno.getGruppeByNr("DE", 5, 7));
+
+            // 101 is the last group of district 10, so the district goes. DE keeps district 11.
+            taldeno.deleteGruppe(taldeno.getGruppeByID(101));
+            Assert.Equal(new long[] { 11, 20 }, taldeno.Bezirke.Keys);
+            Assert.Equal(new[] { "AT", "DE" }, taldeno.Laender.Keys);
+            Assert.Null(taldeno.getBezirkByNr("DE", 5));
+
+            // 110 is the only group of district 11, the last district of DE, so the cascade
+            // climbs two levels on the DE side as well.
+            taldeno.deleteGruppe(taldeno.getGruppeByID(110));
+            Assert.Equal(new long[] { 20 }, taldeno.Bezirke.Keys);
+            Assert.Equal(new[] { "AT" }, taldeno.Laender.Keys);
+            Assert.Equal(new long[] { 1004 }, taldeno.Autoren.Keys);
         }
 
         [Fact]
@@ -135,6 +211,36 @@
             Assert.Equal(101, taldeno.getGruppeByTALDENOKennung("DE0508").ID);
             Assert.Equal(200, taldeno.getGruppeByTALDENOKennung("AT0103").ID);
             Assert.Equal(11, taldeno.getBezirkByTALDENOKennung("DE06").ID);
+
+            // The same lookups on the AT side and the remaining entries of the DE side.
+            Assert.Equal(10, taldeno.getBezirkByNr("DE", 5).ID);
+            Assert.Equal(20, taldeno.getBezirkByNr("AT", 1).ID);
+            Assert.Equal(100, taldeno.getGruppeByNr("DE", 5, 7).ID);
+            Assert.Equal(200, taldeno.getGruppeByNr("AT", 1, 3).ID);
+            Assert.Equal(1004, taldeno.getAutorByNr("AT", 1, 3, 2).ID);
+            // Numbers that exist only in the other country find nothing.
+            Assert.Null(taldeno.getGruppeByNr("AT", 1, 7));
+            Assert.Null(taldeno.getAutorByNr("AT", 1, 3, 12));
+        }
+
+        [Theory]
+        [InlineData("DE0507", 100L)]
+        [InlineData("DE0508", 101L)]
+        [InlineData("AT0103", 200L)]
+        public void getGruppeByTALDENOKennung_findet_jede_Gruppe(string kennung, long erwartet)
+        {
+            TALDENOData taldeno = TestUmgebung.Register.Standard().Importieren();
+            Assert.Equal(erwartet, taldeno.getGruppeByTALDENOKennung(kennung).ID);
+        }
+
+        [Theory]
+        [InlineData("DE05", 10L)]
+        [InlineData("DE06", 11L)]
+        [InlineData("AT01", 20L)]
+        public void getBezirkByTALDENOKennung_findet_jeden_Bezirk(string kennung, long erwartet)
+        {
+            TALDENOData taldeno = TestUmgebung.Register.Standard().Importieren();
+            Assert.Equal(erwartet, taldeno.getBezirkByTALDENOKennung(kennung).ID);
         }
 
         [Fact]
@@ -154,6 +260,25 @@
             Assert.Equal("AT0103002", taldeno.getAutorByID(1004).TALDENONummer);
         }
 
+        [Theory]
+        [InlineData("3", "DE0507003", "DE 0507 003")]
+        [InlineData("45", "DE0507045", "DE 0507 045")]
+        [InlineData("123", "DE0507123", "DE 0507 123")]
+        public void TALDENONummer_fuellt_die_Autorennummer_auf_drei_Stellen(string nummer, string erwartet, string lesbar)
+        {
+            // A further author in group 100 (DE, district 5, group 7) with a valid number and
+            // valid dates, which are kept as imported.
+            TALDENOData taldeno = TestUmgebung.Register.Standard()
+                .Autor(1005, 100, nummer, "Richtig", "Rita", "19991231", "20231130", "D").Importieren();
+
+            TALDENOAutor rita = taldeno.getAutorByID(1005);
+            Assert.Equal(int.Parse(nummer), rita.Nummer);
+            Assert.Equal(erwartet, rita.TALDENONummer);
+            Assert.Equal(lesbar, rita.TALDENONummerLesbar);
+            Assert.Equal("19991231", rita.GeburtstagAsDBString);
+            Assert.Equal("20231130", rita.ChangeDateAsString);
+        }
+
         [Fact]
         public void isJugend_gilt_bis_zum_18_Geburtstag()
         {
@@ -170,6 +295,23 @@
             // An empty birth date gives DateTime.MinValue and is not counted as youth.
             Assert.False(ohne.isJugend(new DateTime(2018, 3, 14)));
             Assert.Equal(DateTime.MinValue, ohne.Geburtsdatum);
+        }
+
+        [Theory]
+        [InlineData("20001231", 2018, 12, 30, true)]
+        [InlineData("20001231", 2018, 12, 31, false)]
+        [InlineData("20001231", 2019, 1, 1, false)]
+        [InlineData("20000315", 2000, 3, 15, true)]
+        [InlineData("20000315", 2017, 3, 15, true)]
+        public void isJugend_Grenzfaelle(string geburt, int jahr, int monat, int tag, bool erwartet)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("AUT_GEBURTSDATUM", typeof(string));
+            TALDENOAutor autor = new TALDENOAutor(dt.Rows.Add(geburt));
+
+            // A birthday on the last day of the year ends youth on that day too. On the day of
+            // birth and on the 17th birthday the author is still young.
+            Assert.Equal(erwartet, autor.isJugend(new DateTime(jahr, monat, tag)));
         }
 
         [Fact]
@@ -188,5 +330,25 @@
             Assert.Equal("", fritz.ChangeDateAsString);
             Assert.False(fritz.isJugend(new DateTime(2000, 1, 1)));
         }
+
+        [Theory]
+        [InlineData("", "20000230", "20241301")]
+        [InlineData("12a", "2000031", "20240132")]
+        [InlineData("-", "15.03.2000", "01.01.2024")]
+        public void Import_speichert_jede_Art_falscher_Werte_leer_oder_als_0(string nummer, string geburt, string aenderung)
+        {
+            // Empty and mixed numbers, an impossible day, a short date, month 13, day 32 and
+            // dotted dates.
+            TALDENOData taldeno = TestUmgebung.Register.Standard()
+                .Autor(1005, 100, nummer, "Falsch", "Fritz", geburt, aenderung, "D").Importieren();
+
+            TALDENOAutor fritz = taldeno.getAutorByID(1005);
+            Assert.Equal(0, fritz.Nummer);
+            Assert.Equal("", fritz.GeburtstagAsDBString);
+            Assert.Equal("", fritz.ChangeDateAsString);
+            Assert.Equal(DateTime.MinValue, fritz.Geburtsdatum);
+            // The bad row does not disturb Anna in the same group.
+            Assert.Equal(12, taldeno.getAutorByID(1000).Nummer);
+        }
     }
 }
